The feedback form keeps a text version of the report that is fixed the moment the form opens. Whatever the user then enters as email, message or feedback type goes out when the report is sent, but it is missing from the machine information text and from every saved copy. A saved report can therefore lack the very description the user wrote. The displayed text and the saved output should both follow the user's edits, with the display refreshing as they happen. Fields nobody filled in should still be left out, and the user's own wording must be kept exactly as typed.

The class holds the same information in two forms. One is the live FeedbackMessage, which the property setters write into. The other is _MachineInfo, a string rendered in the constructor through FeedbackHelper.GetMessageText and then passed through a regular expression that drops unset fields. Nothing refreshes the string afterwards, so the two forms drift apart with the first edit the user makes.

The drift matters because they have different consumers. Save writes _MachineInfo, while the header comment says outright that Send passes the live message on. Both the feedback window and the error report window save and send the same report object, so the saved file and the sent message can disagree about what the user said. The saved copy is the one that loses, and it is probably the one somebody falls back on when sending does not work.

A small example shows it. Suppose the message starts with an unspecified type, a null user message and a null email. Judging by the patterns in the regular expression, the rendering holds FeedbackType=Unspecified, UserMessage=<null> and ResponseEmail=<null>, and all three are stripped. The user then types "Import hangs". The setter stores it in the message and announces UserMessage, but _MachineInfo still has no UserMessage entry, and Save writes it that way. With the new behaviour the setter renders again, the text gains UserMessage=Import hangs, and the next Save includes it.

The most direct remedy would be to render inside Save only. I decide against that because MachineInformation would then go on showing the text from construction while the file held something else. A user who checks the displayed text before saving ought to see what ends up in the file. One string kept current, serving both the display and Save, is easier to reason about than two renderings taken at different moments.

Another option is to leave the captured text alone and append the user's three fields when saving. That means this class formats the fields itself, and it raises the question of what to do when the message already carries a type or a text at construction: the file could then show two FeedbackType entries that contradict each other. GetMessageText already owns the format, so asking it again gives each field its usual place and form, and the saved layout needs no new convention.

So each of the three setters goes through one helper, OnMessageEdited, once the value is in the message. The existing inequality checks stay in front of it, which means assigning the same value again neither renders nor notifies. The email setter still trims first, so the text shows the trimmed address, the same one the message holds.

The order inside the helper is deliberate. The new text is in _MachineInfo before any event is raised, so a handler reacting to UserEmail or UserMessage that reads MachineInformation already gets the current text. The edited property is announced first, as it is today, and MachineInformation follows only if the text really differs. That second notification is new for subscribers, and without it a bound display would keep showing the old text even though the property returns the new one.

I raise that notification with a PropertyChangedEventArgs kept in a static field instead of going through the string overload. The string overload looks names up in PropertyChangedHelper.Cache, which probably creates entries on demand, but this way the class does not depend on that for a name it has never announced before. The overload taking the event args is already there and does what is needed.

Rendering after edits brings out a weakness in the stripping step that hardly matters today. The regular expression runs over the whole text, and from now on that text contains free prose from the user. Take the message "Log shows UserMessage=<null> twice". If it is present at construction, the present expression turns the entry into "UserMessage=Log shows  twice", silently deleting part of the sentence. Once every edit is rendered, anyone who pastes a line from an earlier report into the message could run into this.

To prevent that, the rendering finds the label followed by the user's exact message and applies the stripping only to the text before it and the text after it. With the same input, the entry keeps "Log shows UserMessage=<null> twice" in full, while an unset type or email elsewhere is still dropped. The pattern itself does not change, so the definition of an unset field is the same as before. A user who literally types <null> also keeps it, because the decision rests on the message's own value and not on how it looks once rendered.

This search relies on the renderer writing the value verbatim straight after UserMessage=. The <null> patterns suggest it does, but it is worth checking in FeedbackHelper. If it ever escapes or wraps the value, the search finds nothing and the whole text is stripped as it is now, so the worst outcome is today's behaviour and not a broken report. The comparison is ordinal, because a culture-sensitive match could cover a different number of characters and make the split land in the wrong place.

Two edge cases are left as they are. A field that is filled in and then emptied holds an empty string, not null, so it probably appears as a label with no value; hiding it would mean redefining what unset means, and that is a separate decision. Also, code that changes the FeedbackMessage directly, without using this object's properties, does not refresh the text until the next edit made here. The header comment should say so, since Send does pick up such a change.

The cost is one rendering for each accepted edit. If the form updates its bindings on every keystroke, that is one rendering per key press, which should be fine for text of this size. Rendering at edit time also means that Save only writes a finished string, which I prefer on the error reporting path: saving does not gain a new step that could fail.

Tests should first pin down that a report nobody edits saves the same text as before, with unset entries gone. Next, after setting the type, message and email, saving to a StringWriter should give text that contains all three values and equals MachineInformation. One test should count notifications, expecting the edited property and then MachineInformation for a real change and nothing for a repeated value. The last should use a message with UserMessage=<null> in the middle, together with a null email, and check that the sentence survives while the empty email entry is removed. The constructor is internal, so the test project needs access to internals.

@@ -1,8 +1,10 @@
 /*
  * Wraps a FeedbackMessage for a feedback form: user edits to email, message and type are written
- * straight into the message, while a text rendering of it is captured once at construction with
- * unset fields removed. Save writes only that captured text, so later edits are not part of saved
- * output, whereas Send passes the live message on. Validation through IDataErrorInfo reports a
+ * straight into the message, and a text rendering of it, with unset fields removed, is brought up
+ * to date after each of them. MachineInformation exposes that text and Save writes it, so both
+ * carry the same edits as the live message that Send passes on. A change made directly to the
+ * message, without going through the properties here, reaches Send at once but shows up in the
+ * text only after the next edit made here. Validation through IDataErrorInfo reports a
  * problem only for a non-empty, malformed email.
  */
 using System;
@@ -21,7 +23,19 @@
 {
 	public class FeedbackReport : IDataErrorInfo, INotifyPropertyChanged
 	{
+		// The label that precedes the user's own words in the rendered text.
+		const string UserMessageLabel = "UserMessage=";
+
+		// Matches the entries for an unspecified type or a null message or email, each with its
+		// trailing CRLF; for example "UserMessage=<null>\r\n".
+		static readonly Regex UnsetFields = new Regex(
+			@"FeedbackType=Unspecified(?:\r\n)?|UserMessage=<null>(?:\r\n)?|ResponseEmail=<null>(?:\r\n)?");
+
+		static readonly PropertyChangedEventArgs MachineInformationChanged =
+			new PropertyChangedEventArgs("MachineInformation");
+
 		FeedbackMessage _message;
+		// Text rendering of _message, renewed by OnMessageEdited after every user edit.
 		string _MachineInfo;
 
 		public static IEnumerable<FeedbackType> UserFeedbackTypes
@@ -36,10 +50,47 @@
 		internal FeedbackReport(FeedbackMessage message)
 		{
 			_message = message;
-			_MachineInfo = FeedbackHelper.GetMessageText(message);
-			// Drops lines for an unspecified type or a null message or email, each with its
-			// trailing CRLF; for example "UserMessage=<null>\r\n" becomes empty.
-			_MachineInfo = Regex.Replace(_MachineInfo, @"FeedbackType=Unspecified(?:\r\n)?|UserMessage=<null>(?:\r\n)?|ResponseEmail=<null>(?:\r\n)?", "");
+			_MachineInfo = RenderMessage(message);
+		}
+
+		// Called by the property setters once the new value is in the message.
+		void OnMessageEdited(string propertyName)
+		{
+			// The text is renewed before any event is raised, so that a handler reading
+			// MachineInformation never sees the state before the edit.
+			string text = RenderMessage(_message);
+			bool textChanged = _MachineInfo != text;
+			_MachineInfo = text;
+
+			OnPropertyChanged(propertyName);
+			if (textChanged) OnPropertyChanged(MachineInformationChanged);
+		}
+
+		// Renders the message as text without its unset fields, leaving the user's words alone.
+		static string RenderMessage(FeedbackMessage message)
+		{
+			string text = FeedbackHelper.GetMessageText(message);
+			if (String.IsNullOrEmpty(message.UserMessage)) {
+				return RemoveUnsetFields(text);
+			}
+
+			// The user may have typed or pasted something that looks like an unset field, so
+			// only the text around the user's message is searched for those.
+			string userField = UserMessageLabel + message.UserMessage;
+			int start = text.IndexOf(userField, StringComparison.Ordinal);
+			if (start < 0) {
+				return RemoveUnsetFields(text);
+			}
+
+			int end = start + userField.Length;
+			return RemoveUnsetFields(text.Substring(0, start))
+				+ userField
+				+ RemoveUnsetFields(text.Substring(end));
+		}
+
+		static string RemoveUnsetFields(string text)
+		{
+			return UnsetFields.Replace(text, "");
 		}
 
 		public string UserEmail
@@ -51,7 +102,7 @@
 				if (value != null) value = value.Trim();
 				if (_message.ResponseEmail != value) {
 					_message.ResponseEmail = value;
-					OnPropertyChanged("UserEmail");
+					OnMessageEdited("UserEmail");
 				}
 			}
 		}
@@ -64,11 +115,13 @@
 			{
 				if (_message.UserMessage != value) {
 					_message.UserMessage = value;
-					OnPropertyChanged("UserMessage");
-				}
-			}
-		}
-
+					OnMessageEdited("UserMessage");
+				}
+			}
+		}
+
+		// The text that Save writes. It includes the email, message and type entered so far, and
+		// a change of it is announced through PropertyChanged.
 		public string MachineInformation
 		{
 			[Pure]
@@ -82,7 +135,7 @@
 			{
 				if (_message.FeedbackType != value) {
 					_message.FeedbackType = value;
-					OnPropertyChanged("FeedbackType");
+					OnMessageEdited("FeedbackType");
 				}
 			}
 		}
@@ -106,6 +159,8 @@
 
 		public void Save(TextWriter writer)
 		{
+			// Already rendered by the last edit, so the output matches MachineInformation and
+			// saving does no rendering of its own.
 			writer.Write(_MachineInfo);
 		}
 
